Importing parameters always reads the first worksheet of the chosen workbook. If the parameter table is on another sheet, for example behind a notes or cover sheet, the wrong rows are read. Callers should be able to name the sheet to read, and the default behaviour should stay as it is.

Today ImportFromExcel opens the chosen workbook and takes `workbook.Worksheets[0]` without any choice. It turns off `UsedRangeIncludesFormatting` and hands that sheet to ReadParameterSheet. The header comment states the same thing: definitions are read back from the first worksheet. A workbook a user has edited by hand often gains an extra sheet in front. In that case the import quietly reads the wrong table, and the first sign of trouble is odd parameter rows rather than an error.

I want an optional sheet name on the exporter, set the same way as HasFormulaColumn, which is already a settable property. I prefer a property to a new parameter on ImportFromExcel because it leaves the `ref bool isCancelled` signature as it is. It also matches how the class already exposes options. When the name is empty or null, nothing changes. When it is set, I look through `workbook.Worksheets` with `Cast<IWorksheet>().FirstOrDefault` and compare names case-insensitively, since sheet names in Excel are case-insensitive. If no sheet matches, I fall back to the first worksheet rather than failing. That keeps an import working when someone renames the sheet, and it mirrors the class's habit of returning something usable instead of erroring out. System.Linq and System are already imported, so no new using is needed.

Edge cases follow. A workbook with no worksheets still fails at `Worksheets[0]` in the fallback, just as it does today, and the existing catch logs and shows that exception. The `UsedRangeIncludesFormatting` line must apply to whichever sheet is chosen, so it stays after the selection. The header comment has to be corrected, because it would otherwise still claim the import always uses the first worksheet. A test should cover a matching name, a name that differs only in case, a missing name and an unset name.

Take a workbook with sheets "Notes" and "Parameters". Today it reads "Notes". With ImportSheetName set to "parameters" it reads "Parameters". With ImportSheetName set to "Missing", or left unset, it reads "Notes", exactly as now. The existing callers never set the property, so their imports behave the same.

@@ -1,6 +1,7 @@
 /*
- * Exports parameter definitions to a standard Excel workbook and reads them back from the first
- * worksheet of a chosen file. Export asks for a .xlsx or .xls path and hands off to the shared
+ * Exports parameter definitions to a standard Excel workbook and reads them back from a chosen
+ * file, using the worksheet named by ImportSheetName when one matches and the first worksheet
+ * otherwise. Export asks for a .xlsx or .xls path and hands off to the shared
  * ExportToExcel with macros turned off. Import starts from the list held in
  * ParameterInfoListHolder and replaces it only when a workbook opens and is read. If the user
  * cancels, or reading fails, the caller gets that held list back.
@@ -18,6 +19,10 @@
     internal partial class FamilyParamExcelExporter : ParameterTransferBase
     {
         public bool HasFormulaColumn { get; set; } = true;
+
+        // Name of the worksheet to read on import, matched without regard to case. When it is
+        // empty, or no sheet carries the name, the first worksheet is read.
+        public string ImportSheetName { get; set; }
 
         #region Constructor
         public FamilyParamExcelExporter(Autodesk.Revit.DB.Document document, ICustomLogger logger) : base(document, logger)
@@ -73,7 +78,16 @@
 
                         if (workbook != null)
                         {
-                            var worksheet = workbook.Worksheets[0];
+                            var worksheet = String.IsNullOrEmpty(ImportSheetName)
+                                ? null
+                                : workbook.Worksheets.Cast<IWorksheet>().FirstOrDefault(
+                                    sheet => String.Equals(sheet.Name, ImportSheetName, StringComparison.OrdinalIgnoreCase));
+
+                            // Fall back to the first sheet when no name is set or none matches.
+                            if (worksheet == null)
+                            {
+                                worksheet = workbook.Worksheets[0];
+                            }
 
                             // With this off, the used range follows cell content only, so cells
                             // that are formatted but empty don't add extra rows to the read.
